The logger keeps entries in memory until its background thread wakes on the auto-save timer or the buffer fills. A caller has no way to make sure that what it just logged has reached the file. Before the app is paused, before a crash report is sent, or before the log file is read back, the newest entries can still be sitting in the buffer.

PeakLogger should offer a `Flush` call that takes a timeout and asks for an immediate write. It should report whether everything logged before the call was written within that time. It must not hang when the logger is stopped or when it is called from a log listener.

Today `Log` adds each entry to `currentMessages` under `sync`. It pulses the monitor only when the count reaches `config.maxEntryCount`. The writer thread in `ClearBuffer` sits in `Monitor.Wait(sync, config.autoSaveInterval)`, swaps the two lists and then writes the swapped batch outside the lock. Take three entries logged just before an app goes to the background, with the default buffer of 10. Nothing pulses the writer, so those three entries stay in memory for up to one full `autoSaveInterval`. `ReadLogs` called at that moment returns a file without them. No public member lets a caller shorten that wait, let alone learn when the write is done.

I want a blocking `Flush(int timeoutMilliseconds)` that returns true once every entry logged before the call has been through the writer. To track this I use two counters guarded by `sync`. `flushRequested` is bumped by each Flush, and the new value is that caller's ticket. `flushCompleted` is set by the writer after a batch is written. At the swap the writer records the current `flushRequested` as the pass's ticket. In the `finally` after `messagesBeingWritten.Clear()` it takes the lock, stores that ticket in `flushCompleted` and calls `PulseAll`. `Log` adds entries under the same lock that hands out tickets. So any entry logged before a Flush is either in `currentMessages` at the next swap, or in a batch that an earlier pass is still writing. Passes run in sequence, so once `flushCompleted` reaches the ticket, those entries have been through `writer.Write`.

One simpler option is a bare pulse with no waiting. It would not let the caller know the data is on disk, which is the point before suspend or a read. Another is a boolean "flush pending" flag. It breaks when two callers flush while a pass is already running. The second caller's request would be wrongly cleared by a pass that swapped before it asked. Monotonic tickets handle any number of overlapping callers.

Because flushers now wait on `sync` too, a plain `Monitor.Pulse` in `Log` could wake a waiting flusher instead of the writer. The writer would then sleep out its interval even though the buffer is full. So `Log` switches to `PulseAll`. Flushers that wake for the wrong reason just re-check their ticket and wait again. The writer's own `Monitor.Pulse` right after the swap stays as it is. At worst it wakes a flusher that goes back to waiting.

A second gap concerns timing. A Flush can arrive while the writer is outside the lock writing the previous batch. No one is waiting on the monitor then, so that pulse is lost and the writer would next wait a full `autoSaveInterval`. The writer therefore now waits only when `flushCompleted == flushRequested`. An unanswered request makes it swap at once. In the three-entry example, with `Flush(500)`, the writer wakes from the PulseAll, swaps the three entries, writes them, and sets `flushCompleted` to 1. The flusher wakes and returns true well inside 500 ms. If the disk stalls past 500 ms, Flush returns false. The entries are still written later, because the request stays on record.

Deadlock and shutdown need care. A `LogListener` runs on the writer thread. A Flush from inside it would wait for a pass that cannot finish, so Flush returns false at once when `Thread.CurrentThread == writeThread`. It also returns false when `isRunning` is false or `writeThread` is null, which covers calls before `Initialize` and after `Terminate`. Terminate can also be called while someone is waiting. The wait loop checks `isRunning` before each `Monitor.Wait`. The writer takes the lock and does a `PulseAll` just before `writer.Dispose()` after its loop ends. Suppose a flusher checks `isRunning` inside the lock and then waits. The writer's exit pulse can only come once that wait has released the lock, so the flusher always wakes and gives up. If the exit pulse came earlier, Terminate had already cleared the flag and the flusher sees that before waiting. The last pass after Terminate still sets `flushCompleted`, so a flush it served returns true.

For the timeout I measure elapsed time with `Environment.TickCount`, using an unchecked subtraction so wraparound does no harm. `Timeout.Infinite` is honoured as a wait without limit. Any other value that leaves no time remaining returns false without waiting. The request has already been recorded by then, so `Flush(0)` works as a non-blocking nudge that makes the writer write now.

Nothing a caller does today changes. The log file format, the pool size, the interval behaviour without Flush and the drop-on-empty-pool path all stay the same. The method is added only to the class. The `IPeakLogger` interface lives elsewhere and probably has to be widened separately if callers reach the logger only through it. The header comment and the writer's wait comment gain a mention of Flush, since both describe when the thread wakes.

Tests should cover several cases. Take a logger with a long `autoSaveInterval` and log three entries. After `Flush(1000)` returns true, `ReadLogs` should contain all three. `Flush(0)` should return false, yet the entries should appear soon after. A Flush from inside a `LogListener` should return false immediately and not hang. A Flush after `Terminate` should return false. Two threads flushing at once should both return true. Finally, filling the buffer to `maxEntryCount` while a flusher is waiting should still trigger an early write.

@@ -2,7 +2,8 @@
  * Buffers log entries from any thread and writes them to the log file on a background thread. Log
  * fills a pooled LogMessage and adds it to currentMessages under sync. The thread started by
  * Initialize wakes every autoSaveInterval milliseconds, or sooner when the buffer reaches
- * maxEntryCount. It then swaps the two lists and writes the swapped batch outside the lock.
+ * maxEntryCount, or at once when Flush asks. It then swaps the two lists and writes the swapped
+ * batch outside the lock; Flush can wait until that write is done.
  * Initialize must run before any logging call, since Log and D read its config and pool.
  */
 using System;
@@ -29,6 +30,12 @@
 		private readonly object sync = new object();
 		private List<LogMessage> currentMessages = new List<LogMessage>();
 		private List<LogMessage> messagesBeingWritten = new List<LogMessage>();
+		/// <summary>
+		/// Ticket handed to the last Flush caller, and ticket of the last batch written. Both are
+		/// guarded by sync.
+		/// </summary>
+		private long flushRequested = 0;
+		private long flushCompleted = 0;
 
 		private Thread writeThread;
 		private Pool<LogMessage> messagePool;
@@ -75,7 +82,9 @@
                     //Ask thread to write the buffer immediately when buffer is full
                     if (currentMessages.Count >= config.maxEntryCount)
                     {
-                        Monitor.Pulse(sync);
+                        // PulseAll, because a waiting Flush could otherwise take the pulse meant
+                        // for the writer thread.
+                        Monitor.PulseAll(sync);
                     }
                 }
             }
@@ -141,12 +150,17 @@
         {
             while (isRunning)
 			{
+				long ticket;
 				lock (sync)
 				{
-					// Returns on timeout or on a Pulse from Log; either way the lists swap. The
-					// list emptied by the last pass becomes currentMessages, so producers never
-					// touch the batch being written.
-					Monitor.Wait(sync, config.autoSaveInterval);
+					// Returns on timeout or on a Pulse from Log or Flush; either way the lists swap.
+					// A Flush that is still unanswered skips the wait. The list emptied by the last
+					// pass becomes currentMessages, so producers never touch the batch being written.
+					if (flushCompleted == flushRequested)
+					{
+						Monitor.Wait(sync, config.autoSaveInterval);
+					}
+					ticket = flushRequested;
 					List<LogMessage> temp = currentMessages;
 					currentMessages = messagesBeingWritten;
 					messagesBeingWritten = temp;
@@ -180,6 +194,12 @@
 				finally
 				{
 					messagesBeingWritten.Clear();
+					lock (sync)
+					{
+						// Everything logged before this ticket was handed out is now written.
+						flushCompleted = ticket;
+						Monitor.PulseAll(sync);
+					}
 				}
 			}
 
@@ -188,6 +208,11 @@
 			{
                 // Reached once Terminate clears isRunning and the current pass ends, which can
                 // take up to one autoSaveInterval.
+                lock (sync)
+                {
+                    // Wakes any Flush still waiting so it sees isRunning cleared and gives up.
+                    Monitor.PulseAll(sync);
+                }
                 writer.Dispose();
                 writeThread.Abort();
 			}
@@ -232,5 +257,39 @@
             //Ask thread to stop
             isRunning = false;
         }
+
+        /// <summary>
+        /// Asks the writer thread to write the buffer now and blocks until every entry logged
+        /// before the call is written, or until timeoutMilliseconds pass (Timeout.Infinite waits
+        /// without limit). Returns false on timeout, when the logger is not running, or when
+        /// called from the writer thread itself, e.g. from a LogListener.
+        /// </summary>
+        public bool Flush(int timeoutMilliseconds)
+        {
+            if (!isRunning || writeThread == null || Thread.CurrentThread == writeThread)
+                return false;
+
+            lock (sync)
+            {
+                long ticket = ++flushRequested;
+                Monitor.PulseAll(sync);
+
+                int start = Environment.TickCount;
+                while (flushCompleted < ticket)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        remaining = timeoutMilliseconds - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    if (!isRunning)
+                        return false;
+                    Monitor.Wait(sync, remaining);
+                }
+                return true;
+            }
+        }
 	}
 }
